Program status and program change values that the program does not recognise are displayed badly. An unlisted status shows plain "Error", exactly like the real error status, so nobody can tell which value arrived. An unrecognised change value throws, or loses most of its digits if the number is long.

An unlisted status should read "Error" followed by its name or number in parentheses. A change value without a name should give its full number, and a name that lacks the usual prefix should appear whole. Text for recognised, normally prefixed values must stay as it is.

Both methods here turn an enum value into display text, and both lean on the value having a well-formed member name. That is a weak assumption for an enum. A C# enum variable can hold any number of its underlying type, and ToString on a value without a member returns the decimal number, not a name. These values come from a systemRegister object, so they are probably read from a connected device, where a newer or unexpected code is an ordinary event.

ProgramChangeString suffers most. It calls Substring with the length of "cDDC_PC_", which is 8, on whatever ToString returns. For an undefined value 37 the text is "37", two characters long, so Substring(8) throws ArgumentOutOfRangeException. The present comment warns about this, but a warning leaves the job to each caller.

There is a quieter variant of the same fault. If the enum has the usual int underlying type, an undefined value such as 305419896 prints as nine digits. Substring(8) succeeds and returns "6", a plausible and completely wrong label. So a length check alone is not a sufficient cure: the question is not whether the text is long enough but whether it starts with the prefix. I want the cut to happen only when the prefix is really there, and the text returned whole otherwise. Then 37 gives "37" and 305419896 gives "305419896".

ProgramStatusString does not throw, but its default branch returns "Error", the same text that cDDC_PS_Error yields once its prefix is cut. A status of 37 therefore looks identical to a genuine error report. The number is the one piece of information that would help someone find out what the device said, and it is thrown away. Keeping the word "Error" and adding the detail gives "Error (37)". A member that exists but has no label of its own, say a hypothetical cDDC_PS_Busy, gives "Error (Busy)".

I considered testing with Enum.IsDefined inside ProgramChangeString. The code that fills lblPC already does that before calling, and falls back to the int value as text. It would handle unnamed numbers, but not a member whose name lacks the prefix, and it would not help the status default, which needs the cut for named members and the bare number for others. One prefix-aware helper covers all three places with the same rule. The fallback it gives for an unnamed change value agrees with what that label already displays, so the existing guard stays correct, merely redundant.

The comparison should be ordinal. These are identifiers, not words in a language, and the culture-sensitive StartsWith has no business deciding whether an identifier matches. That needs StringComparison, hence the System namespace import. Since each prefix would otherwise be spelled inline, and the status one is now needed twice, I would rather hold both as private constants next to each other.

For recognised values nothing moves. cDDC_PS_Pause is "Pause" today and stays "Pause"; cDDC_PS_Error stays "Error" with no parentheses, because it has its own case and never reaches the default. A change member that begins with "cDDC_PC_" loses those eight characters just as before. The one defined change value that can differ is a member with some other beginning: today its first eight characters vanish regardless, and afterwards it appears in full. By the naming convention there is probably no such member, but the enum is worth a glance.

The visible difference is the status text. The communication control hands the result of ProgramStatusString straight back to its own callers, so unlisted statuses will show the longer text there. It still has to be checked that nothing compares that text with the exact word "Error" to detect a fault, and that the display has room for a few more characters. The comments need care too: the file header says a change value always loses its prefix, and the default branch says it matches cDDC_PS_Error; both would become false and must be reworded.

Tests should pin down the boundary between named and unnamed values. For changes: a defined member without its prefix, an undefined short number that comes back whole rather than throwing, and an undefined number of nine or more digits that keeps every digit. For statuses: cDDC_PS_Pause as "Pause", cDDC_PS_Error as exactly "Error", and an undefined 37 as "Error (37)". The last two together protect the distinction that is missing today.

@@ -1,14 +1,21 @@
 /*
  * Turns program status and program change enum values into display text, keeping no state. A
  * status either loses its shared enum-name prefix, gets a fixed English label, or is looked up as
- * a localized string by key. A change value always loses its prefix, with no per-value mapping.
+ * a localized string by key. A change value loses its prefix, with no per-value mapping. A value
+ * that is not recognised keeps its number or name in the text, so that it can be identified.
  */
+using System;
 using System.Text;
 
 namespace BralaNex.IO
 {
     public static class IO_Utility
     {
+        // Shared beginnings of the member names in eProgramStatus and eProgramChange. They are
+        // cut off for display, so they must follow the enums if those are ever renamed.
+        private const string StatusPrefix = "cDDC_PS_";
+        private const string ChangePrefix = "cDDC_PC_";
+
         public static string ProgramStatusString(eProgramStatus PS)
         {
             switch (PS)
@@ -18,9 +25,9 @@
                 case eProgramStatus.cDDC_PS_Pause:
                 case eProgramStatus.cDDC_PS_Error:
                     {
-                        // Cutting by prefix length gives the rest of the member name, so
+                        // Cutting the prefix gives the rest of the member name, so
                         // cDDC_PS_Pause becomes "Pause".
-                        return PS.ToString().Substring("cDDC_PS_".Length);
+                        return WithoutPrefix(PS.ToString(), StatusPrefix);
                     }
                 case eProgramStatus.cDDC_PS_RunNRTC:
                     {
@@ -60,17 +67,32 @@
                     }
                 default:
                     {
-                        // Any status not listed here shows the same "Error" text that
-                        // cDDC_PS_Error produces.
-                        return "Error";
+                        // Any status not listed here is shown as an error too, but with its name
+                        // or number added, so that it differs from cDDC_PS_Error and can be
+                        // identified: an undefined value 37 becomes "Error (37)".
+                        string detail = WithoutPrefix(PS.ToString(), StatusPrefix);
+                        return "Error (" + detail + ")";
                     }
             }
         }
 
        public static string ProgramChangeString(eProgramChange PC)
         {
-            // The member name must be longer than the prefix, or Substring throws.
-            return PC.ToString().Substring("cDDC_PC_".Length);
+            // A value without a member has no prefix to lose and comes back as its number.
+            return WithoutPrefix(PC.ToString(), ChangePrefix);
+        }
+
+        // Cuts the prefix off an enum member name. Enum.ToString gives the plain number for a
+        // value that has no member. Such text, like any name without the prefix, is returned
+        // whole, because cutting it by length would throw or drop digits.
+        private static string WithoutPrefix(string name, string prefix)
+        {
+            if (!name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            return name.Substring(prefix.Length);
         }
     }
 }
